A primitive's parameter values are stored only by position, lined up in order with its template's parameters. Reading or changing one parameter means knowing where it sits and padding the list with defaults by hand. If a caller skips the padding, a later parameter's value lands on the wrong one. The rules for filling in defaults and dropping extras live only inside serialisation, which is already long. Callers should be able to read and set a parameter by name and get the same effective values the serialised matrix uses, with serialisation kept exactly as it is.

Today a primitive keeps its parameter values in a plain List<double>, and the only place that gives those numbers meaning is the parameter section of ToTerms. There the template's Shape.Params are enumerated in order and paired with Values by position through a running index j. A missing value falls back to param.Value.ToDouble(), and a value past the last parameter is never reached. Each value is multiplied by its units, and the row count j, the column count 1 and a Mat function with j + 2 arguments close the matrix. When Values is empty or the template has no parameters, a single 0 stands in for the matrix.

That pairing rule is real behaviour, but nothing outside ToTerms can use it. A caller that wants the current value of a parameter called, say, "B" has to enumerate the template's Params itself to find B's position. It then has to check whether Values reaches that far and fall back to the default when it does not. Setting a value is worse. If Values holds [3] and the caller wants to set the third parameter, it must first append the second parameter's default. Otherwise the new number lands in position 1 and is read as the second parameter. The canvas already fills Values by adding param.Value.ToDouble() for each parameter, and the region rebuilds primitives with Values set to a one-element list, so both shapes of list occur in practice.

So I want three things on Primitive. The first is a way to find a parameter's position by name. The second is the list of effective values exactly as ToTerms sees them. The third is get and set by name on top of those two. Each takes the ShapeTemplate explicitly instead of a region or canvas. The pairing only depends on the template's parameter list, and the canvas can hand over the template through TemplateById just as ToTerms does. Passing the template keeps these methods usable from code that has a template but no ModellerRegion at hand.

The position lookup, IndexOfParam, enumerates Params the same way ToTerms does, as KeyValuePair<string, ParamValue>, and counts until the key matches. It returns -1 when nothing matches. I make it static because it depends only on the template. I deliberately do not assume anything about the collection behind Params beyond enumeration and Count, which are the two operations the file already uses. The order I count in is therefore the same order ToTerms pairs values in, which is the whole point.

ResolveValues builds a new list with one entry per parameter, taking Values[j] while j is inside Values and the default otherwise. Extras beyond the last parameter are left out. Units are not applied, because a unit is a symbolic term list and not a number. GetParam is the resolved entry at the parameter's position. SetParam writes in place when the position is already inside Values. Otherwise it appends the resolved defaults for the positions between the current end of Values and the target, then appends the new value. Those intermediate parameters keep the value ToTerms would already have given them, so setting one parameter never silently changes another.

An unknown name is a caller mistake, and returning some number would hide it. Both GetParam and SetParam throw KeyNotFoundException with the template id and the name in the message. That type already comes with the System.Collections.Generic import the file has, so no new using is needed.

The serialisation must not change, because the term list feeds symbolic evaluation and whatever is saved from it. I restructure ToTerms so the parameter matrix comes from a helper that uses ResolveValues instead of its own inline pairing. That gives one definition of the rule, and the new accessors cannot drift from the output. The condition stays identical in substance. The old branch emitted a matrix when Values.Count > 0 and Params.Count > 0. The helper emits the single 0 when Values.Count == 0 or Params.Count == 0, and counts are never negative, so that is the exact complement. The emitted sequence per parameter is still value, units terms, "*", followed by j, 1 and Mat with j + 2 arguments.

While ToTerms is being taken apart, I also move the per-coordinate work into its own helper, AddCoordinate. The loop body carries the rounding to 5 decimals, the dependent-layout branch, and an expression of the number, the layout's terms, "*", DefaultScale and "/" built for SymbolicCalculation. With the matrix also moved out, ToTerms reads as the order of its output, which is what its summary documents. The helper takes the store by ref. ToTerms passes its own parameter by ref into SymbolicCalculation, so a reassignment made while scaling one coordinate is seen by the next. A by-value parameter in the helper would quietly break that chain for the remaining coordinates. The comments describing the rounding, the 50 * 2 / 100 = 1 example and the LayoutId lookup move with the code they describe, so none of them becomes false.

Here is a concrete case. Take a template with parameters A, B and C whose defaults are 5, 7 and 8, and a primitive with Values [3]. Under the present lines, ToTerms emits 3, unitsA, *, 7, unitsB, *, 8, unitsC, *, 3, 1, and Mat with 5 arguments. Under the new lines it emits exactly the same, because ResolveValues gives [3, 7, 8]. GetParam(template, "B") returns 7 and GetParam(template, "A") returns 3. SetParam(template, "C", 9) starts with Values.Count equal to 1 and C at position 2. The loop adds resolved[1], which is 7, and then 9 is added, leaving Values [3, 7, 9]. ToTerms then emits 3, 7 and 9 in the three value slots. Without the padding, a naive Values.Add(9) would have made B equal 9 and left C at its default.

A second case is a primitive with empty Values. ToTerms writes the single 0, today and afterwards. GetParam still answers with defaults, because ResolveValues ignores the emptiness rule and always gives one entry per parameter. If SetParam(template, "A", 4) is called, Values becomes [4] and the next ToTerms writes a full matrix with 4 and the defaults of the rest. That is the natural consequence of now having a value, and it matches what the existing rule does for any non-empty list.

There are some edge cases. Values longer than the parameter list keep their extras; SetParam only touches positions inside the parameter list, and ResolveValues drops the extras as ToTerms always has. A template with no parameters makes every name unknown, so both accessors throw. The methods trust that the template passed in belongs to this primitive. I cannot check that from here, since I do not rely on any id property of ShapeTemplate, so the doc comments say it plainly. Callers are probably expected to pass canvas.TemplateById(TemplateId), as ToTerms does. The copy constructor still starts the copy with an empty Values list; that documented behaviour stays, and SetParam works on such a copy as on any other.

Nothing existing is renamed or changes signature. Figures, Bounds, TemplateId, ParentId, Visible, UniqueId, LayoutId and Values keep their types and setters. ToTerms keeps its parameters and return type. The canvas, region and shape code that assign these members or call ToTerms compile and behave as before. The file header gains a sentence about named access, and the ToTerms summary points to ResolveValues for the pairing.

Tests should pin down several things. ToTerms output must be term-for-term the same before and after for a primitive with fewer values than parameters, one with more, and one with none. ResolveValues must have the parameter count as its length. GetParam must fall back to the default for a missing value. SetParam on a later parameter must pad with the intermediate defaults and leave earlier values alone. Both accessors must raise KeyNotFoundException for a name the template lacks.

@@ -2,7 +2,9 @@
  * Represents one placed shape on the canvas: its figures in 0..1 coordinates, bounds, template,
  * layout, parent and parameter values. Every instance takes its id from one static counter shared
  * by all primitives. ToTerms serialises the instance into a postfix term list, reading the canvas,
- * the selected dependent layout and the template's parameters from the region.
+ * the selected dependent layout and the template's parameters from the region. Parameter values
+ * are kept by position in the template's Params; they can also be read and set by parameter
+ * name, with missing values taking the parameter's default exactly as in the serialised matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,74 @@
         public List<double> Values { get; set; }
 
         /// <summary>
+        /// Position of the named parameter in the template's Params, or -1 when the template has
+        /// no parameter of that name. Values are paired with parameters in this order.
+        /// </summary>
+        public static int IndexOfParam(ShapeTemplate template, string name)
+        {
+            int index = 0;
+            foreach (KeyValuePair<string, ParamValue> param in template.Shape.Params)
+            {
+                if (param.Key == name)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Values paired in order with the template's Params: one entry per parameter, a missing
+        /// value replaced by the parameter's default and values beyond the last parameter left
+        /// out. Units are not applied. The template must be the one this primitive's TemplateId
+        /// refers to.
+        /// </summary>
+        public List<double> ResolveValues(ShapeTemplate template)
+        {
+            List<double> resolved = new List<double>();
+            int j = 0;
+            foreach (KeyValuePair<string, ParamValue> param in template.Shape.Params)
+            {
+                resolved.Add(j < Values.Count ? Values[j] : param.Value.ToDouble());
+                j++;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Value of the named parameter without its units; the parameter's default when no value
+        /// is stored for it. Throws KeyNotFoundException for a name the template does not have.
+        /// </summary>
+        public double GetParam(ShapeTemplate template, string name)
+        {
+            int index = IndexOfParam(template, name);
+            if (index < 0)
+                throw new KeyNotFoundException("Template " + TemplateId + " has no parameter " + name);
+            return ResolveValues(template)[index];
+        }
+
+        /// <summary>
+        /// Stores the value of the named parameter. When Values ends before the parameter's
+        /// position, the positions in between are filled with their defaults first, so the other
+        /// parameters keep the values ToTerms would already give them. Throws
+        /// KeyNotFoundException for a name the template does not have.
+        /// </summary>
+        public void SetParam(ShapeTemplate template, string name, double value)
+        {
+            int index = IndexOfParam(template, name);
+            if (index < 0)
+                throw new KeyNotFoundException("Template " + TemplateId + " has no parameter " + name);
+            if (index < Values.Count)
+            {
+                Values[index] = value;
+                return;
+            }
+            List<double> resolved = ResolveValues(template);
+            for (int k = Values.Count; k < index; k++)
+                Values.Add(resolved[k]);
+            Values.Add(value);
+        }
+
+        /// <summary>
         /// Copies the source's settings but takes a new UniqueId and an empty Values list. Figures
         /// is the same array reference, so changes to its figures affect both primitives.
         /// </summary>
@@ -77,7 +147,8 @@
         /// <summary>
         /// Emits, in order: template id plus one, relative X, relative Y, width, height, 1 or 0 for
         /// whether this is the canvas's current shape, LayoutId, UniqueId, the parameter matrix or
-        /// 0, and ParentId.
+        /// 0, and ParentId. The matrix holds the values given by ResolveValues, each multiplied by
+        /// its units.
         /// </summary>
         public List<Term> ToTerms(ModellerRegion region, Store store)
         {
@@ -89,65 +160,71 @@
 
             float[] coords = new float[] { relativeCoords.X, relativeCoords.Y, Bounds.Width, Bounds.Height };
             for (int i = 0; i < coords.Length; i++)
-            {
-                // Each coordinate is rounded to 5 decimals before being written as text.
-                string number = MathMethods.LongNumber(System.Math.Round(coords[i], 5));
-                // With a dependent layout selected, each coordinate becomes number * layout
-                // expression / DefaultScale, simplified symbolically; 50 with a layout value of 2
-                // and DefaultScale 100 gives 1. The layout is looked up by this primitive's
-                // LayoutId.
-                if (!String.IsNullOrEmpty(region.selectedDependedLayout))
-                {
-                    List<Term> scaled = new List<Term>();
-                    scaled.Add(new Term(number, TermType.Number, 0));
-                    scaled.AddRange(region.Layouts[LayoutId].obj.ToTerms());
-                    scaled.Add(new Term("*", TermType.Operator, 2));
-                    scaled.Add(new Term(MathMethods.LongNumber(canvas.DefaultScale), TermType.Number, 0));
-                    scaled.Add(new Term("/", TermType.Operator, 2));
-                    terms.AddRange(Decision.SymbolicCalculation(scaled.ToArray(), ref store));
-                }
-                else
-                {
-                    terms.Add(new Term(number, TermType.Number, 0));
-                }
-            }
+                AddCoordinate(terms, coords[i], region, canvas, ref store);
 
             terms.Add(new Term(((this == canvas.CurrentShape) ? 1 : 0).ToString(), TermType.Number, 0));            
             terms.Add(new Term(LayoutId.ToString(), TermType.Number, 0));
             terms.Add(new Term(UniqueId.ToString(), TermType.Number, 0));
 
-            // Values are paired in order with the template's Params: a missing value takes the
-            // parameter's default and a value beyond the last parameter is left out. Each value
-            // is multiplied by its units, and the results are packed into a Params.Count by 1
-            // matrix.
-            ShapeTemplate template = canvas.TemplateById(TemplateId);
-            if (Values.Count > 0 && template.Shape.Params.Count > 0)
-            {
-                int j = 0;
-                // Two parameters with Values [3] give 3, units1, *, default2, units2, *, 2, 1, Mat
-                // with 4 arguments, a 2 by 1 matrix.
-                foreach (KeyValuePair<string, ParamValue> param in template.Shape.Params)
-                {
-                    terms.Add(new Term(MathMethods.LongNumber(j < Values.Count ? Values[j] : param.Value.ToDouble()), TermType.Number, 0));
-                    j++;
-                    terms.AddRange(param.Value.Units.ToTerms());
-                    terms.Add(new Term("*", TermType.Operator, 2));
-                }
-                // The row count j and column count 1 follow the values, which is why Mat takes j +
-                // 2 arguments.
-                terms.Add(new Term(j.ToString(), TermType.Number, 0));
-                terms.Add(new Term(1.ToString(), TermType.Number, 0));
-                terms.Add(new Term(Functions.Mat, TermType.Function, j + 2));
-            }
-            else
-            {
-                // With no values or no parameters, a single 0 is written in the matrix's place.
+            AddParamMatrix(terms, canvas.TemplateById(TemplateId));
+
+            terms.Add(new Term(ParentId.ToString(), TermType.Number, 0));
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Appends the terms of one coordinate, rounded to 5 decimals before being written as
+        /// text. With a dependent layout selected, the coordinate becomes number * layout
+        /// expression / DefaultScale, simplified symbolically; 50 with a layout value of 2 and
+        /// DefaultScale 100 gives 1. The layout is looked up by this primitive's LayoutId. The
+        /// store is passed on by reference so every coordinate sees the same store.
+        /// </summary>
+        void AddCoordinate(List<Term> terms, float coord, ModellerRegion region, DrawingCanvas canvas, ref Store store)
+        {
+            string number = MathMethods.LongNumber(System.Math.Round(coord, 5));
+            if (String.IsNullOrEmpty(region.selectedDependedLayout))
+            {
+                terms.Add(new Term(number, TermType.Number, 0));
+                return;
+            }
+            List<Term> scaled = new List<Term>();
+            scaled.Add(new Term(number, TermType.Number, 0));
+            scaled.AddRange(region.Layouts[LayoutId].obj.ToTerms());
+            scaled.Add(new Term("*", TermType.Operator, 2));
+            scaled.Add(new Term(MathMethods.LongNumber(canvas.DefaultScale), TermType.Number, 0));
+            scaled.Add(new Term("/", TermType.Operator, 2));
+            terms.AddRange(Decision.SymbolicCalculation(scaled.ToArray(), ref store));
+        }
+
+        /// <summary>
+        /// Appends the parameter matrix: the values from ResolveValues, each multiplied by its
+        /// units, packed into a Params.Count by 1 matrix. With no values or no parameters, a
+        /// single 0 is written in the matrix's place.
+        /// </summary>
+        void AddParamMatrix(List<Term> terms, ShapeTemplate template)
+        {
+            if (Values.Count == 0 || template.Shape.Params.Count == 0)
+            {
                 terms.Add(new Term(0.ToString(), TermType.Number, 0));
-            }
-
-            terms.Add(new Term(ParentId.ToString(), TermType.Number, 0));
-
-            return terms;
+                return;
+            }
+            List<double> resolved = ResolveValues(template);
+            int j = 0;
+            // Two parameters with Values [3] give 3, units1, *, default2, units2, *, 2, 1, Mat
+            // with 4 arguments, a 2 by 1 matrix.
+            foreach (KeyValuePair<string, ParamValue> param in template.Shape.Params)
+            {
+                terms.Add(new Term(MathMethods.LongNumber(resolved[j]), TermType.Number, 0));
+                j++;
+                terms.AddRange(param.Value.Units.ToTerms());
+                terms.Add(new Term("*", TermType.Operator, 2));
+            }
+            // The row count j and column count 1 follow the values, which is why Mat takes j +
+            // 2 arguments.
+            terms.Add(new Term(j.ToString(), TermType.Number, 0));
+            terms.Add(new Term(1.ToString(), TermType.Number, 0));
+            terms.Add(new Term(Functions.Mat, TermType.Function, j + 2));
         }
     }
 }
